In the scene-parts mode, each part's crop of the rendered scene gets its position by chance, with no regard for the parts already placed. Two parts can therefore show overlapping or nearly identical areas. The player then cannot tell their list entries apart, and the parts sit on top of each other over the same spot. New parts should avoid the areas that earlier parts already cover, leaving a small gap, wherever the scene has room. Every requested part must still be created when it does not, with as little overlap as can be found.

In mode 6 the setup loop creates one scene part for each of the hiddenObjectsNumber objects. Each part is given a crop of the texture that textureRenderCamera renders into, 0.272 wide and 0.092 high in texture coordinates. Its lower-left corner comes from two independent draws, uvX from Random.Range(0f, 0.58f) and uvY from Random.Range(0.16f, 0.88f). The part is then placed over the same spot it shows, by mapping the crop centre onto a 1080-unit square. Nothing in the loop looks at the crops already chosen. Every part is drawn as if it were the first.

That causes two problems in play. The list entry for each part copies the part's texture and uvRect, so two overlapping crops produce two entries that look almost the same. The player is asked to find two things that are mostly one thing. The parts are also laid out where their crops are, so overlapping crops mean overlapping parts. One partly covers the other, and a tap in the shared area lands on whichever collider wins. Nothing stops even two nearly identical crops.

Here is a concrete case. Take a first draw of uvX 0.2 and uvY 0.5, the example already used in the position comment. That crop covers x 0.2 to 0.472 and y 0.5 to 0.592, and the part goes to (−177.12, 49.68). If the next draw is uvX 0.3 and uvY 0.55, today's code accepts it straight away. Its crop covers x 0.3 to 0.572 and y 0.55 to 0.642, which shares a region 0.172 wide and 0.042 high with the first. The part lands at 1080 × 0.436 − 540 = −69.12 and 1080 × 0.596 − 540 = 103.68, about 108 units to the side of the first part and 54 above it. That is well inside one part's width of 0.272 × 1080 ≈ 294 units.

I want the corner choice to remember what is already placed and to prefer a position that touches none of it. A small gap should be kept too, so that neighbouring parts do not sit edge to edge. The loop keeps a List<Rect> of the crops placed so far, and a new helper, PickScenePartCrop, chooses each corner. It draws from exactly the same two ranges as today, so the comment's promise holds: uvX stays at most 0.58 and uvY at most 0.88, and every crop still ends within the texture at 0.852 and 0.972. It scores each draw by how much it overlaps the placed crops once it is padded by a spacing of 0.01 on every side. A draw with a score of zero is taken at once. Otherwise it draws again, up to scenePartPlacementAttempts times, which I set to 30. Both values are private constants at the top of this part of the class, so they can be tuned in one place.

A fallback is needed because the room is limited. Crops can start anywhere from 0 to 0.58 across and from 0.16 to 0.88 up. Together with their own size, that gives a usable area about 0.852 wide and 0.812 high. With the 0.01 gap, even perfect packing fits only three columns of 0.272 and eight rows of 0.092, so about two dozen parts. Random placement fits far fewer in practice. If hiddenObjectsNumber is larger than what random draws can fit, demanding no overlap would loop forever or drop parts. Either would break the rest of Start: the selection loop later needs hiddenObjectsNumber distinct parts. So when all 30 attempts overlap something, the helper keeps the attempt with the smallest total overlap area, not simply the last one. Crowded levels then still get every part, laid out as well as the draws allow.

For the score I use the summed intersection area with each placed crop, not a yes or no from Rect.Overlaps. The area lets the fallback rank the failed attempts. Rect.Overlaps alone would leave no way to choose between them. The intersection is worked out from the xMin, xMax, yMin and yMax values of the padded candidate and each placed rect, with Mathf.Min and Mathf.Max. Only pairs with positive width and height count. The padding is applied to the candidate alone, so two crops closer than 0.01 on both axes count as overlapping, while crops exactly 0.01 apart score zero.

I considered a deterministic grid instead: cut the area into three columns and eight rows and shuffle the cells. That guarantees no overlap up to the cell count, but every level would then show parts snapped to the same lattice. That loses the point of the free random crops the mode uses now, and the player could learn the layout. It would also need its own fallback past the cell count. Rejection sampling keeps today's spread of positions and only changes what happens on a collision.

With the same example, the first part's list is empty, so its first draw scores zero and is taken, just as today. When the second draw is (0.3, 0.55), the padded candidate runs from x 0.29 to 0.582 and y 0.54 to 0.652. Against the first crop that leaves 0.472 − 0.29 = 0.182 by 0.592 − 0.54 = 0.052, a score of about 0.0095. The draw is rejected and the helper tries again. A later draw such as (0.55, 0.2) covers x 0.55 to 0.822 and y 0.2 to 0.292. That is clear of the first crop on both axes, so it scores zero and is taken.

The rest of the loop stays as it is. I keep the local names uvX and uvY, now read from the returned Rect, so the uvRect assignment, the position formula and its worked example still describe the code exactly. The crop size constants stay where they are. The ObjectProperties setup, naming and child path into the RawImage are untouched. The later entry code reads the part's uvRect through the same path, so list entries follow the new crops with no change.

One visible difference is how many random numbers are drawn. Today mode 6 makes exactly two Random.Range calls per part. With rejection, a crowded layout can make up to 60 per part. The later picks of which parts to find and which to offer use the same generator, so the same seed would give different results than before. Nothing in this method seeds the generator, so I do not expect anything to rely on that order. Other modes never enter this block, so they make exactly the same draws as before.

The helper returns the chosen Rect and also adds it to the list it was given. The caller therefore cannot forget to record a placement, and the next call always sees every earlier part. The list is created inside the case 6 block, so it lives only for this level's setup and cannot carry crops over from a previous run.

Two comments need to change. The file header still speaks of a grid of randomly cropped parts, which was never quite right and is less so now. It should say that the parts are kept apart where there is room. The comment above the crop sizes should say that the corners now avoid earlier crops while keeping the same bounds.

The cost is small. Each part checks at most 30 draws against at most hiddenObjectsNumber − 1 rects, once, at scene start.

A test should pin down four things. For a small count, say eight parts, every pair of crops is at least 0.01 apart on at least one axis. For any count, every crop stays within x 0 to 0.852 and y 0.16 to 0.972. For a count beyond the room, say 40, all 40 parts are still created and named Part1 to Part40. Finally, each list entry's uvRect equals its part's uvRect. The scoring should also be tested alone: two rects exactly 0.01 apart score zero, and rects 0.005 apart score above zero.

@@ -2,8 +2,9 @@
  * Sets up a level when the scene starts, with almost every step chosen by the numeric game mode
  * read from GlobalVariables. It copies the level settings, adjusts the camera for wide screens and
  * shows the mode's tutorial if its flag is unset. It then keeps the interface pieces that mode
- * uses on LevelControler.Instance and destroys the rest, building a grid of randomly cropped scene
- * parts in mode 6. Next it gathers the hidden objects and their sounds, picks which objects must
+ * uses on LevelControler.Instance and destroys the rest, building randomly cropped scene parts in
+ * mode 6 that are kept apart from each other where the scene has room. Next it gathers the hidden
+ * objects and their sounds, picks which objects must
  * be found and which are listed in the interface, and saves the last world, level and two object
  * names in GlobalVariables for the next replay. StartGameplay runs only after all of this.
  */
@@ -13,6 +14,12 @@
 
 public partial class GameplayManager : MonoBehaviour
 {
+    // Mode 6 tries this many random corners for each scene part before settling for the one that
+    // overlaps the parts already placed the least.
+    private const int scenePartPlacementAttempts = 30;
+    // Gap, in texture coordinates, kept between neighbouring scene part crops in mode 6.
+    private const float scenePartSpacing = 0.01f;
+
     private void Start()
     {
         // The mode number is copied once here, and every later branch in this method tests this
@@ -196,9 +203,11 @@
 
                 // Each part shows a crop 0.272 wide and 0.092 high in texture coordinates. Because
                 // uvX is at most 0.58 and uvY at most 0.88, every crop ends within the texture, at
-                // 0.852 and 0.972.
+                // 0.852 and 0.972. Corners are chosen to avoid the crops already placed, which are
+                // collected in placedCrops, keeping scenePartSpacing between them where possible.
                 float partWidth = 0.272f;
                 float partHeight = 0.092f;
+                List<Rect> placedCrops = new List<Rect>();
                 for (int i = 0; i < hiddenObjectsNumber; i++)
                 {
                     GameObject part = Object.Instantiate(level.scenePartPrefab, Vector3.zero, Quaternion.identity);
@@ -213,8 +222,11 @@
                     part.name = "Part" + (i + 1).ToString();
                     partProperties.objectPosition = Vector3.zero;
 
-                    float uvX = Random.Range(0f, 0.58f);
-                    float uvY = Random.Range(0.16f, 0.88f);
+                    // The corner is drawn from the same ranges as always, but draws that overlap an
+                    // earlier part are retried; the chosen crop is added to placedCrops.
+                    Rect crop = PickScenePartCrop(placedCrops, partWidth, partHeight);
+                    float uvX = crop.x;
+                    float uvY = crop.y;
                     // The fixed GetChild(0) chain requires the part prefab to hold its RawImage
                     // three levels deep under the root. The same path is used later to copy the
                     // crop into the interface.
@@ -613,4 +625,49 @@
         // place.
         StartGameplay();
     }
+
+    // Picks a scene part crop whose corner lies in the usual ranges, uvX from 0 to 0.58 and uvY
+    // from 0.16 to 0.88, and that keeps scenePartSpacing away from every crop in placedCrops. If
+    // no attempt is free, the attempt with the smallest total overlap is used, so every part is
+    // still created on crowded levels. The chosen crop is added to placedCrops.
+    private Rect PickScenePartCrop(List<Rect> placedCrops, float partWidth, float partHeight)
+    {
+        Rect bestCrop = new Rect(0f, 0f, partWidth, partHeight);
+        float bestOverlap = float.MaxValue;
+        for (int attempt = 0; attempt < scenePartPlacementAttempts; attempt++)
+        {
+            Rect crop = new Rect(Random.Range(0f, 0.58f), Random.Range(0.16f, 0.88f), partWidth, partHeight);
+            float overlap = GetScenePartOverlap(crop, placedCrops);
+            if (overlap < bestOverlap)
+            {
+                bestCrop = crop;
+                bestOverlap = overlap;
+            }
+
+            if (overlap <= 0f)
+                break;
+        }
+
+        placedCrops.Add(bestCrop);
+        return bestCrop;
+    }
+
+    // Returns the total area shared by the crop, padded by scenePartSpacing on every side, and the
+    // crops in placedCrops. Crops exactly scenePartSpacing apart give 0.
+    private float GetScenePartOverlap(Rect crop, List<Rect> placedCrops)
+    {
+        float xMin = crop.xMin - scenePartSpacing;
+        float xMax = crop.xMax + scenePartSpacing;
+        float yMin = crop.yMin - scenePartSpacing;
+        float yMax = crop.yMax + scenePartSpacing;
+        float totalOverlap = 0f;
+        foreach (Rect placed in placedCrops)
+        {
+            float overlapWidth = Mathf.Min(xMax, placed.xMax) - Mathf.Max(xMin, placed.xMin);
+            float overlapHeight = Mathf.Min(yMax, placed.yMax) - Mathf.Max(yMin, placed.yMin);
+            if (overlapWidth > 0f && overlapHeight > 0f)
+                totalOverlap += overlapWidth * overlapHeight;
+        }
+        return totalOverlap;
+    }
 }
